In CompararDirecciones, the rule that DirEste ranks above Direccion45 and Direccion90 is written out as four near-identical checks, two per argument order. Adding or removing an exception means editing two places that must stay in step. The exception set should be stated once, with all results unchanged.

CompararDirecciones returns 1 for equal values, then runs four if-blocks before falling back to the enum-value test. The first and third return 2 when d1 is DirEste and d2 is Direccion45 or Direccion90. The second and fourth return 0 for the mirrored pairs. The only real information in those blocks is the set {Direccion45, Direccion90}, but it is repeated twice. Changing the exceptions means touching both the "returns 2" and the "returns 0" blocks, and missing one would make the ranking asymmetric.

I want to keep the list of directions that DirEste outranks in a single small predicate, QuedaDebajoDeDirEste, placed next to the other managed direction code after getDireccion. CompararDirecciones then needs just two checks, one per argument order. I considered merging everything into one expression, or swapping the arguments and negating. Either would hide the 2/0 asymmetry the doc comment describes, so two explicit blocks stay clearer. The predicate is private, so no caller's surface changes, and the doc comment on CompararDirecciones stays accurate.

The result must be identical for every pair. Equal pairs still return 1 first, so (DirEste, DirEste) never reaches the predicate. (DirEste, Direccion90) returns 2 before and after, and (Direccion45, DirEste) returns 0 in both versions. A pair such as (Direccion270, Direccion180) fails both new checks, just as it failed all four old ones, and reaches the d1 >= d2 comparison. The existing test expects 2 there, which still holds. A test should pin down all four DirEste special pairs and at least one pair that falls through, so the exception set cannot silently shrink or grow.

@@ -88,19 +88,11 @@
 		{
 			return 1;
 		}
-		if (d1 == TDirecciones.DirEste && d2 == TDirecciones.Direccion45)
+		if (d1 == TDirecciones.DirEste && QuedaDebajoDeDirEste(d2))
 		{
 			return 2;
 		}
-		if (d2 == TDirecciones.DirEste && d1 == TDirecciones.Direccion45)
-		{
-			return 0;
-		}
-		if (d1 == TDirecciones.DirEste && d2 == TDirecciones.Direccion90)
-		{
-			return 2;
-		}
-		if (d2 == TDirecciones.DirEste && d1 == TDirecciones.Direccion90)
+		if (d2 == TDirecciones.DirEste && QuedaDebajoDeDirEste(d1))
 		{
 			return 0;
 		}
@@ -160,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// The directions that CompararDirecciones ranks below DirEste whatever their enum values.
+	/// </summary>
+	private static bool QuedaDebajoDeDirEste(TDirecciones d)
+	{
+		return d == TDirecciones.Direccion45 || d == TDirecciones.Direccion90;
+	}
+
+	/// <summary>
 	/// Copies six 32-bit words, 24 bytes in total, from b to a.
 	/// </summary>
 	[SpecialName]
